Loading an ICMS ADRC-ST reimbursement silently drops every item that appears in the outgoing records but is not in the item list read for the establishment. Nobody is told, and any totals gathered for those codes can stay behind without reaching the output. After loading, the caller should be able to see which codes were left out and how many outgoing records use each, and, once totals are gathered, what amount each output field holds for them. A caller should also be able to ask for loading to fail in that case. By default loading must keep succeeding as it does today.

The gap sits at the end of LoadItems. Itens is built by keeping the repository's items whose Codigo appears in itensComSaida. That is the right filter for items with no outgoing movement, but it only looks in one direction. A code that is in the outgoing records and missing from the repository result matches nothing, so it disappears without a trace.

The comment above that line already contains the case. If the outgoing records use A and B and the repository returns A and C, Itens ends up as [A]. Leaving C out is intended, because it has no outgoing record. Leaving B out is a different matter: B has movement and should probably be part of the reimbursement, and the result gives the caller no way to tell the two situations apart.

It matters more because the per-item totals are kept separately from Itens. They are keyed by CodigoItem, and values arrive through AdicionarValorCampoItem, so a total can exist for B although B is not in Itens. If the writer of the output walks Itens, which is probably so, that total is never read and the file is simply short by that amount.

I want the store to report this itself, since LoadItems is where both sides of the comparison meet. The comparison goes right after Itens is assigned and leaves the existing filter untouched. Itens therefore keeps its content and order, and a caller that ignores the new information sees the same load as before.

I compare against Itens and not against the raw repository result. GetAll may return a sequence that is evaluated lazily, and going through it a second time could mean a second read. Itens is already a materialised list, and every outgoing code that was found is in it by construction. A HashSet of its codes keeps the check cheap however many outgoing records there are.

The array of outgoing codes has one entry per record, so the same code can repeat. Grouping it gives one entry per code plus the number of records that use it, in order of first appearance. The count is worth having: a code used once looks like a typing mistake, while a code used in hundreds of records looks like a product that was never registered. Passing the array in also avoids going back to RessarcimentoSaidas.

Take outgoing records A, B, B and a repository that returns A and C. Under the present line Itens is [A] and that is all the caller gets. With the new lines Itens is still [A], and ItensSemCadastro holds a single entry with CodigoItem B and QuantidadeSaidas 2. If the repository returned A and B, the list would be empty.

The amounts cannot be worked out at the same moment. Load fills Itens, while the totals are probably accumulated afterwards as the records are produced, so figures taken during Load would mostly be zero. For that reason ObterTotaisSemCadastro calculates on demand from the lists as they stand when it is called. Before Load the list of missing items is empty, so the method returns an empty list and does not fail.

For the values I reuse ObterValorCampo. Its documentation says it rounds to two decimals with the to-even rule and gives zero when no entry matches, which is the reading I want to report. With a D04 total of 10.125 for B, the result is one row with CodigoItem B, Campo D04 and Valor 10.12. A field with no entry for B gives zero and is skipped, and so is a total of 0.004, which rounds to 0.00. Negative amounts are kept.

The fields need names in the result, so ListarCamposTotais pairs each of the seven lists with its field code. It reads the properties on every call because they have public setters and a caller may replace a list. The weak point is that a future eighth list could be forgotten there, so the comment on the list properties now says that a new list has to be added in that method too. Reflection over the property names would avoid the reminder, but it would tie the output to a naming pattern that already mixes ValorCampo and TotalCampo.

Some callers will prefer to stop over producing a short file. Throwing unconditionally would break loads that succeed today, and the user interface builds this store as part of a task, so a data gap that has always been tolerated would suddenly halt it. I make it a parameter, ExigirCadastroItens, which is false unless set. When it is true and something is missing, Load throws a plain Exception with a Portuguese message, like the one already used for the missing establishment.

For the example the message is "Existem saídas de itens sem cadastro: B (2)". ItensSemCadastro is filled before the throw, so a caller that catches the exception can still show the details. LoadItems is the last step of Load, so the other steps have already finished by then. An outgoing record with an empty or null item code is also reported, because it normally matches no registered item either, and the message prints it as "sem código" so it does not leave a blank before the count.

Two limits are worth stating. Matching is by exact text, so a code that differs only in case counts as missing, and if the repository result is evaluated by a database with looser comparison the two could disagree; that still has to be checked. Totals for codes with no outgoing record are not reported, because leaving those items out is the purpose of the filter. The two small result classes go next to the store, and the interface is not touched, so any other implementation of it still compiles.

Tests should use a substitute item repository and pin the A, B, B case: Itens with only A, one missing entry for B with a count of 2, and no exception by default. Another should set ExigirCadastroItens and check both the message and that the list is filled after the failure. A third should add totals after Load and expect 10.12 for D04 with nothing for the untouched fields. The last should call ObterTotaisSemCadastro on a store that was never loaded and expect an empty list.

@@ -5,6 +5,8 @@
  * version, reads the establishment, ensures a participant list and keeps only the items that have
  * outgoing records. The per-item total lists are shared state: values are accumulated with
  * AdicionarValorCampoItem and read back with ObterValorCampo.
+ * Items used by outgoing records but not returned by the item repository cannot be in Itens. Load
+ * reports them in ItensSemCadastro, and ObterTotaisSemCadastro gives the totals held for them.
  */
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.RessarcimentoICMS_ADRC_ST.Registros_ADRC_ST;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Holds per-item totals for one output field, keyed by CodigoItem. AdicionarValorCampoItem
-        /// keeps at most one entry per code in this list.
+        /// keeps at most one entry per code in this list. A new list of this kind must also be added
+        /// to ListarCamposTotais.
         /// </summary>
         public List<TotalCampoPorItem> ValorCampoD04 { get; set; } = new List<TotalCampoPorItem>();
         public List<TotalCampoPorItem> ValorCampoD06 { get; set; } = new List<TotalCampoPorItem>();
@@ -71,6 +74,22 @@
         public RessarcimentoIcmsADRCST RessarcimentoIcmsADRCST { get; set; }
         public string DefCodBarReg1000 { get; set; }
 
+        /// <summary>
+        /// When true, Load throws if an outgoing record uses an item that is not registered. The
+        /// default is false: Load succeeds and only fills ItensSemCadastro.
+        /// </summary>
+        public bool ExigirCadastroItens { get; set; }
+
+        #endregion
+
+        #region Conferência
+
+        /// <summary>
+        /// Item codes of the outgoing records that have no entry in Itens, in the order in which they
+        /// first appear. It is empty until Load runs.
+        /// </summary>
+        public List<ItemSemCadastro> ItensSemCadastro { get; private set; } = new List<ItemSemCadastro>();
+
         #endregion
 
         #region Documento
@@ -98,6 +117,8 @@
         /// <summary>
         /// The order of these calls matters. Date validation runs before anything is read, and
         /// LoadItems needs the Estabelecimento that LoadEstabelecimentos has already loaded.
+        /// LoadItems also fills ItensSemCadastro and, if ExigirCadastroItens is set, throws when
+        /// that list is not empty.
         /// </summary>
         public void Load()
         {
@@ -153,6 +174,36 @@
             // records. For example, if the outgoing records use A and B and the repository returns
             // A and C, then Itens ends up as [A].
             Itens = itens.Where(c=>itensComSaida.Contains(c.Codigo)).ToList();
+            LoadItensSemCadastro(itensComSaida);
+            ValidarCadastroItens();
+        }
+
+        /// <summary>
+        /// Compares the outgoing codes with Itens, which must be loaded already. The array has one
+        /// entry per outgoing record, so the size of each group is the number of records that use
+        /// the code. For example, A, B, B with only A in Itens gives one entry: B with 2.
+        /// </summary>
+        private void LoadItensSemCadastro(string[] itensComSaida)
+        {
+            var codigosCarregados = new HashSet<string>(Itens.Select(c => c.Codigo));
+            ItensSemCadastro = itensComSaida
+                .GroupBy(c => c)
+                .Where(g => !codigosCarregados.Contains(g.Key))
+                .Select(g => new ItemSemCadastro { CodigoItem = g.Key, QuantidadeSaidas = g.Count() })
+                .ToList();
+        }
+
+        private void ValidarCadastroItens()
+        {
+            if (!ExigirCadastroItens || ItensSemCadastro.Count == 0)
+            {
+                return;
+            }
+
+            var descricoes = ItensSemCadastro.Select(c => string.Format("{0} ({1})",
+                string.IsNullOrWhiteSpace(c.CodigoItem) ? "sem código" : c.CodigoItem,
+                c.QuantidadeSaidas));
+            throw new Exception("Existem saídas de itens sem cadastro: " + string.Join(", ", descricoes));
         }
 
         private void LoadEstabelecimentos()
@@ -175,6 +226,50 @@
         }
 
         /// <summary>
+        /// Returns the totals held for the codes in ItensSemCadastro, one entry per code and field.
+        /// The lists are read at the time of the call, so call it after the totals are accumulated.
+        /// Values are rounded by ObterValorCampo, and fields that come out as zero are left out.
+        /// </summary>
+        public List<TotalItemSemCadastro> ObterTotaisSemCadastro()
+        {
+            var totais = new List<TotalItemSemCadastro>();
+            foreach (var item in ItensSemCadastro)
+            {
+                foreach (var campo in ListarCamposTotais())
+                {
+                    var valor = ObterValorCampo(campo.Value, item.CodigoItem);
+                    if (valor != decimal.Zero)
+                    {
+                        totais.Add(new TotalItemSemCadastro
+                        {
+                            CodigoItem = item.CodigoItem,
+                            Campo = campo.Key,
+                            Valor = valor
+                        });
+                    }
+                }
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Pairs each output field code with its list of per-item totals.
+        /// </summary>
+        private Dictionary<string, List<TotalCampoPorItem>> ListarCamposTotais()
+        {
+            return new Dictionary<string, List<TotalCampoPorItem>>
+            {
+                { "D04", ValorCampoD04 },
+                { "D06", ValorCampoD06 },
+                { "F07", TotalCampoF07 },
+                { "F08", TotalCampoF08 },
+                { "H06", TotalCampoH06 },
+                { "J05", TotalCampoJ05 },
+                { "L04", TotalCampoL04 }
+            };
+        }
+
+        /// <summary>
         /// Reads the first entry with a matching code and rounds it to 2 decimals with Math.Round's
         /// default to-even rule. For example, 10.125 becomes 10.12. If no entry matches, the result
         /// is zero.
@@ -213,4 +308,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// An item code used by outgoing records that the item repository did not return.
+    /// </summary>
+    public class ItemSemCadastro
+    {
+        public string CodigoItem { get; set; }
+        public int QuantidadeSaidas { get; set; }
+    }
+
+    /// <summary>
+    /// The rounded total that one output field holds for an item without registration.
+    /// </summary>
+    public class TotalItemSemCadastro
+    {
+        public string CodigoItem { get; set; }
+        public string Campo { get; set; }
+        public decimal Valor { get; set; }
+    }
 }
